The version strings and the tuning values (reconnect attempts, wake-up and pvp times, glitch thresholds, text colors, target frame rates, hidden unit speed, camera track probability) are copied into every assembly that reads them. After a change here, a caller that was not rebuilt silently keeps the old number or version, and can disagree with what ToString reports. Callers should always get the value the shipped class holds. Names, types and current values must stay the same. It is acceptable that these values stop being usable where C# demands a compile-time constant. Flags, ids and text keys keep working as they do.

The class summary already admits the weakness: most values are const, so they are built into the code that reads them, and changing one means rebuilding every caller. That is a fair price for an id that never moves. It is a poor one for a version string or a pvp timing, which exists precisely to be changed. The cost is also silent, because nothing fails when a caller is left behind.

The cause is how C# treats const. When another assembly reads Constants.PVP_TURN_RESERVE_TIME, the compiler writes the literal 5000 into that assembly and leaves no reference to the field. Replacing the assembly that holds this class then has no effect on that caller. I know that a host program and test code use this class beside the game sources, and they are probably built as assemblies of their own, so this is a practical concern.

The version strings show it best. Say BUILD_VERSION goes from "1.0.0" to "1.0.1" and only this class's assembly is rebuilt. Under the present declaration a host compiled earlier still sees "1.0.0" when it reads BUILD_VERSION, while a call to ToString, which runs inside the rebuilt assembly, reports 1.0.1. One process gives two answers about its own version. With a field that is read at run time, both give 1.0.1.

The timings fail the same way with less to notice. If PVP_MOVE_MIN_TIME goes from 3000 to 4000, a stale caller goes on using 3000 next to code that uses 4000. With a run-time read, every caller that has been compiled against the new declaration gets 4000.

The tool for this is static readonly. It keeps the name, the type and the value, and it still forbids assignment from outside, which matters because the class also has fields that are writable on purpose, IS_EARLY_ACCES_BUILD and IS_OFFLINE_BUILD. Making the tuning values plain static like those two would also cure the staleness, but any code could then overwrite a pvp time in the middle of a match. A property with only a getter would work too, yet it would bring a second style into a class made of fields and gain nothing here.

I do not want to convert everything. DEFAULT_PVP_MISSION_ID, right after the pvp times, is an identifier, and so are the text prefixes after the colors. Identifiers are the values most likely to appear as case labels, where only a compile-time constant is allowed, and they name content that does not get tuned. MOVE_HINT_MISSIONS_NUM, just above the reconnect count, is a borderline case. I treat it as a fixed limit and leave it const.

The bool flags stay const for another reason. With SHOW_DEBUG_UNIT_INFO or SHOW_SPEED_BUTTON the compiler knows the branch in advance, and that influences reachability and definite assignment in the calling code. Turning them into run-time reads could make a method that compiles today stop compiling. They describe what kind of build this is, so a full rebuild when one of them flips is reasonable.

The move does have a visible cost in source. A static readonly field cannot be a case label, an attribute argument, a default parameter value or the initializer of another const, and an int field no longer converts implicitly to a smaller type such as byte. The uses I know of read only IS_OFFLINE_BUILD, CRAFT_TUTORIAL_CARD2 and the two PVE_ENEMIES ids, none of which I touch. The remaining callers still have to be checked, but any conflict appears as a compile error rather than as wrong behaviour.

There is a transition to keep in mind. An assembly compiled against the const declarations already contains the literals, so it needs one last rebuild before it starts reading the fields. Until then it continues with the values it has, and since I change no value, it sees nothing different.

Initialization order is harmless. Each converted field is set from a plain literal and none depends on another, so textual order does not matter, and the runtime sets them before the first read. HIDE_UNIT_MOVEMENT_SPEED is written as 50 without a suffix, and that int literal converts to float in a field initializer just as it does in a const. Reading a field instead of a literal costs next to nothing.

The comments have to follow. The summary's claim about most values being const must now describe two groups and say which one a new value belongs in, otherwise the next timing will be added as const out of habit. Short remarks beside each converted group explain why it differs from its neighbours, so that nobody tidies it back. The comment on ToString can also state that it reports the same strings a caller reads from the fields.

A test can pin this down through reflection, since a test compiled together with the class cannot notice staleness by comparing values. For BUILD_VERSION, PVP_TURN_RESERVE_TIME and the other converted names, FieldInfo.IsLiteral should be false and IsInitOnly true. For DEFAULT_PVP_MISSION_ID and SHOW_SPEED_BUTTON, IsLiteral should stay true. A few equality checks, such as "1.0.1" for BETA_BUILD_VERSION, 0.05f for GLITCHES_TIME_DELTA_THRESHOLD and 28 for CAMERA_TRACK_PROBABILITY, confirm that no value moves along the way.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Gathers the game's shared build flags, content ids, timings, text keys and display settings as
-/// named values. Most are const, so their values are built into the code that reads them, and
-/// changing one means rebuilding every caller. IS_EARLY_ACCES_BUILD and IS_OFFLINE_BUILD are plain
-/// static fields instead, so code can change them at run time. The ToString method reports only the
-/// three version strings.
+/// named values. Flags, ids, text keys and fixed limits are const, so their values are built into
+/// the code that reads them, and changing one means rebuilding every caller. The version strings,
+/// timings, colors and other tuning values are static readonly: callers read them from this class
+/// at run time, so rebuilding this class alone is enough to change them. Put new values that are
+/// likely to be tuned or bumped in that second group. IS_EARLY_ACCES_BUILD and IS_OFFLINE_BUILD
+/// are plain static fields instead, so code can change them at run time. The ToString method
+/// reports only the three version strings.
 /// </summary>
 public static class Constants
 {
@@ -38,16 +41,20 @@
     public const int HERETIC_CRAFT_CARD_ID = 356805;
 
     public const int MOVE_HINT_MISSIONS_NUM = 3;
-    public const int RECONNECT_ATTEMPTS = 3;
 
-    public const float DEVICE_WAKEUP_FROM_SLEEP_TIMER = 5.0f; // In seconds
+    // Connection tuning: static readonly, so callers built earlier pick up a new value
+    public static readonly int RECONNECT_ATTEMPTS = 3;
+
+    public static readonly float DEVICE_WAKEUP_FROM_SLEEP_TIMER = 5.0f; // In seconds
 
     // Pvp related constants
-    public const int PVP_TURN_RESERVE_TIME = 5000;
-    public const int PVP_QTE_RESERVE_TIME = 10000;
-    public const int PVP_ROTATE_MIN_TIME = 1000;
-    public const int PVP_MOVE_MIN_TIME = 3000;
-    public const int PVP_START_DELAY = 5000;
+    // The times are static readonly, so that assemblies built apart never use different ones.
+    // The mission and arena ids below them are fixed and stay const.
+    public static readonly int PVP_TURN_RESERVE_TIME = 5000;
+    public static readonly int PVP_QTE_RESERVE_TIME = 10000;
+    public static readonly int PVP_ROTATE_MIN_TIME = 1000;
+    public static readonly int PVP_MOVE_MIN_TIME = 3000;
+    public static readonly int PVP_START_DELAY = 5000;
     public const int DEFAULT_PVP_MISSION_ID = 1069;
     public const int PVP_MISSION_3098 = 3098;
     public const int PVP_MISSION_3101 = 3101;
@@ -55,13 +62,17 @@
     public const int DEFAULT_PVE_ARENA_ID = 3127;
     public const int SKULLS_ARENA_ID = 4133;
 
-    public const string BUILD_VERSION = "1.0.0";
-    public const string REQUIRED_BUILD_VERSION = "1.0.0";
-    public const string BETA_BUILD_VERSION = "1.0.1";
+    // The versions change with every release. As const they would be copied into each caller, and
+    // a caller that was not rebuilt would go on using the previous version while ToString already
+    // reports the new one. Keep them static readonly.
+    public static readonly string BUILD_VERSION = "1.0.0";
+    public static readonly string REQUIRED_BUILD_VERSION = "1.0.0";
+    public static readonly string BETA_BUILD_VERSION = "1.0.1";
 
     /// <summary>
     /// Joins the three version strings, each followed by a semicolon, giving "BUILD_VERSION: 1.0.0;
-    /// REQUIRED_BUILD_VERSION: 1.0.0; BETA_BUILD_VERSION: 1.0.1;".
+    /// REQUIRED_BUILD_VERSION: 1.0.0; BETA_BUILD_VERSION: 1.0.1;". These are the same strings that
+    /// callers read from the fields, even when the callers were built earlier than this class.
     /// </summary>
     public static string ToString()
     {
@@ -75,11 +86,13 @@
     public const int MAX_CARDS_IN_DECK_NUM = 3;
 
     // graphics 
-    public const float GLITCHES_TIME_DELTA_THRESHOLD = 0.05f;
-    public const float GLITCHES_WAIT_TIME_LIMIT = 1f;
+    // Thresholds and colors are tuned by eye, so they are static readonly and take effect
+    // without rebuilding the callers.
+    public static readonly float GLITCHES_TIME_DELTA_THRESHOLD = 0.05f;
+    public static readonly float GLITCHES_WAIT_TIME_LIMIT = 1f;
 
-    public const string CARD_TEXT_SPECIAL_COLOR = "[70372F]";
-    public const string SQUAD_UPGRADE_HP_COLOR = "[AA903A]";
+    public static readonly string CARD_TEXT_SPECIAL_COLOR = "[70372F]";
+    public static readonly string SQUAD_UPGRADE_HP_COLOR = "[AA903A]";
 
     public const string TEXT_PREFIX_CARD_NAME = "CardName_";
     public const string TEXT_PREFIX_CARD_DESCR_TEMPLATE = "CardDescrTemplate_";
@@ -105,14 +118,19 @@
     public const bool ALLOW_DAILY_REWARD = false;
 
     public const bool SHOW_DEBUG_UNIT_INFO = true;
-    public const int EDITOR_TEST_TARGET_FPS = 60;
-    public const int RELEASE_TARGET_FPS = 60;
+
+    // Frame rates are tuning values, unlike the const flags around them
+    public static readonly int EDITOR_TEST_TARGET_FPS = 60;
+    public static readonly int RELEASE_TARGET_FPS = 60;
 
     public const bool SHOW_SPEED_BUTTON = false;
     public const bool AUTO_HIDE_RAGE_BAR = false;
 
-    public const float HIDE_UNIT_MOVEMENT_SPEED = 50;
+    // Tuning value: static readonly, so callers read the current speed
+    public static readonly float HIDE_UNIT_MOVEMENT_SPEED = 50;
+
     public const int HONORED_CARDS_CRAFT_GROUP = 6;
 
-    public const int CAMERA_TRACK_PROBABILITY = 28; // 28%
+    // Tuning value: static readonly, so callers read the current probability
+    public static readonly int CAMERA_TRACK_PROBABILITY = 28; // 28%
 }
